Manual focus on a Canon camera always moves the lens by the same fixed amount, whether nearer or farther. That is slow when the image is far out of focus and too rough for the last fine correction. Let the calling code choose between a small, a medium and a large lens step for both directions. Code that makes no choice must keep today's step.

MoveFarMF and MoveNearMF both send CameraCommand_DriveLensEvf and differ only in the parameter: far passes 0x8002, near passes 2. Both numbers are literals, so a caller can pick a direction but never a distance. The two values also show how the command is coded: the low part is the step size and the 0x8000 bit means the far direction. In the EDSDK numbering for this command the sizes run from 1 to 3, so the present code is fixed on the middle one. The other two sizes are within reach of the same command and simply have no way in.

I want the step to be a setting on the model and not an argument to the two methods. GraphicsFocus calls MoveNearMF() and MoveFarMF() with no arguments, and those calls have to go on compiling and doing what they do today. A setting also fits how an operator works: pick coarse or fine once, then step back and forth. Separate methods for each size and direction would give six entry points that differ by one number. An enum with three members is better than a plain int, because its names explain the sizes and a caller is not invited to pass a raw command value that already carries the direction bit.

The enum members take the command's own numbers, so near sends the member's value as it is and far sends it combined with 0x8000. With the default, Medium, near sends 2 and far sends 0x8000 | 2, which is 0x8002, exactly the present parameters. With Large chosen, the present lines could still only send 2 and 0x8002, while the new ones send 3 and 0x8003. With Small they send 1 and 0x8001. I base the enum on ushort because every value including the far bit fits in it, and it widens implicitly to the larger integer types, so the argument passes to EdsSendCommand without depending on the signedness of that parameter.

The default has to be set explicitly on the field. The enum has no member with value zero, and an uninitialised field would make near send 0 and far send 0x8000, neither of which is a step size. A caller could still cast some arbitrary number to the enum; I leave that alone, since it takes a deliberate cast and the EDSDK result code is still returned unchanged from both methods. The comment in MoveFarMF says the two methods differ only in the parameter value. That remains true, but it should now say where the value comes from and what the far bit does.

A test should pin down the parameter sent for each of the three sizes in both directions, six values in all, and above all that an untouched model sends 2 and 0x8002. As the methods call EDSDK directly, that probably needs a connected camera or a thin stand-in for the command call. How far each size really moves a given lens depends on the lens and still has to be checked on a device. Offering the choice to the operator is a separate step in the calling code.

@@ -84,6 +84,22 @@
         /// </summary>
         private bool _isSupportEvfAfMode = true;
 
+        /// <summary>
+        /// Size of one manual lens step. The values are the step numbers of the EDSDK lens-drive
+        /// command.
+        /// </summary>
+        public enum LensStep : ushort
+        {
+            Small = 1,
+            Medium = 2,
+            Large = 3
+        }
+
+        /// <summary>
+        /// Lens step used by MoveFarMF and MoveNearMF
+        /// </summary>
+        private LensStep _manualFocusStep = LensStep.Medium;
+
         public CanonFocusModel(PinnacleDevice device)
         {
             this._canonGrabFrameModel = new CanonGrabFrameModel(false);
@@ -265,16 +281,35 @@
             _afMutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Size of the lens step for manual focus, in both directions. Medium by default.
+        /// </summary>
+        public LensStep ManualFocusStep
+        {
+            get
+            {
+                return _manualFocusStep;
+            }
+
+            set
+            {
+                if (_manualFocusStep != value)
+                {
+                    _manualFocusStep = value;
+                }
+            }
+        }
+
         public uint MoveFarMF()
         {
-            // MoveFarMF and MoveNearMF send the same lens-drive command and differ only in the
-            // parameter value passed.
-            return EDSDK.EdsSendCommand(_currentCamera, EDSDK.CameraCommand_DriveLensEvf, 0x8002);
+            // MoveFarMF and MoveNearMF send the same lens-drive command with the chosen step size.
+            // They differ only in the 0x8000 bit, which selects the far direction.
+            return EDSDK.EdsSendCommand(_currentCamera, EDSDK.CameraCommand_DriveLensEvf, (ushort)(0x8000 | (ushort)_manualFocusStep));
         }
 
         public uint MoveNearMF()
         {
-            return EDSDK.EdsSendCommand(_currentCamera, EDSDK.CameraCommand_DriveLensEvf, 2);
+            return EDSDK.EdsSendCommand(_currentCamera, EDSDK.CameraCommand_DriveLensEvf, (ushort)_manualFocusStep);
         }
 
         private void MoveAFThread()
